The guide's mask cut-out takes its size from the target button once, when it is placed, and afterwards follows only the button's position. If the button is resized while the guide is up, the opening no longer fits it. The cut-out should keep matching the button's current size, so players always see the whole target.

When the cut-out is placed, maskShowRect gets the target's position and then its rect width and height. From then on UpdateMaskShowRectPos runs every frame, but its only check compares positions. Nothing in that loop looks at the size, so a button that a layout pass or a width tween resizes after placement keeps the opening it had at the start. The follow loop already exists because targets do not stay still, and size is the half it leaves out.

I put the size check in that same loop, since it already holds the target and runs for as long as the cut-out is followed. A second coroutine would need its own handle and its own stop. The two sizing calls go into a small helper, FitMaskShowSize, so that placement and following cannot drift apart. I compare maskShowRect.rect.size with the target's rect.size and resize only on a difference, the same way the position check avoids needless writes. The size check must stand apart from the position check, because a button can grow around its pivot without its position changing at all.

Take a button of 200 by 80 that grows to 260 by 80 without moving. Under the present lines the positions stay equal, so the opening remains 200 by 80 and 60 units of the button's width lie outside it. With the new check the sizes differ on the next pass and the opening becomes 260 by 80. If the same button only moves, the sizes are equal, the helper is not called, and the position check does what it does today.

Rect size ignores localScale, so a button that pulses by scaling is still not tracked; placement ignores scale as well, and I leave that alone. Resizing the frame does not change its anchored position, so the dim offset should stay right, provided the dim layer is anchored at the frame's pivot; that is probably so but has to be checked in the prefab. A test should resize a target in place, let a frame pass and compare the two rect sizes, then do the same with a target that moves and resizes together.

@@ -468,8 +468,7 @@
 		maskShow.enabled = true;
 		maskShowRect.position = t.position;
 
-		maskShowRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (t as RectTransform).rect.width);
-		maskShowRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (t as RectTransform).rect.height);
+		FitMaskShowSize(t as RectTransform);
 
 		// maskui is a child of maskShow, so negating the frame's anchored position cancels its
 		// offset and keeps the dim fixed while the cut-out moves. For example, a frame at (120,
@@ -515,10 +514,26 @@
 	/// running.
 	/// </summary>
 	Coroutine updateMaskShowRectPos;
+
+	/// <summary>
+	/// Gives the cut-out frame the current width and height of the target.
+	/// </summary>
+	void FitMaskShowSize(RectTransform target)
+	{
+		maskShowRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, target.rect.width);
+		maskShowRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, target.rect.height);
+	}
+
 	IEnumerator UpdateMaskShowRectPos(Transform trans)
 	{
+		RectTransform target = trans as RectTransform;
 		while (true)
 		{
+			// The target can be resized without moving, so its size is checked separately.
+			if (maskShowRect.rect.size != target.rect.size)
+			{
+				FitMaskShowSize(target);
+			}
 			// Each frame, the frame is re-centred on the target only if the target has moved, and
 			// the dim offset is re-applied so the dim stays fixed on screen.
 			if (maskShowRect.position != trans.position)
